Achievements, achievement steps and leaderboard scores earned while the player is signed out of Google Play Games are lost. The failed report is passed to the callback and then forgotten, even if the player signs in later. Progress made while signed out should be remembered on the device, survive a restart of the game, and be delivered at the next successful sign-in. Steps should add up, and only the highest score per leaderboard needs to be kept. Remembered progress that fails to send should wait for the following sign-in. Callers should still receive the same success or failure result.

The three reporting calls, Social.ReportProgress for unlocks, PlayGamesPlatform.Instance.IncrementAchievement for steps and Social.ReportScore for leaderboards, all treat a failure the same way: they hand success to an optional callback. Nothing in those places keeps what was attempted so that it can be sent later. If the player is signed out when the call is made, the platform probably answers false at once, and that false is the only trace of the progress.

The callers make this worse than it sounds. The campaign and both PVP flows pass null as the callback when they unlock achievements or report scores, so in practice nobody looks at the result. A player who finishes a stage signed out and signs in afterwards gets credit only if the game happens to report the same thing again, and for step counts a repeat report would not even mean the same thing.

The natural moment to make good on this is sign-in. The success branch in SignIn already ends with LoadAchievement(), so it is where the service state is brought up to date, and it runs before the caller's own callback. Sending the remembered progress right after LoadAchievement() keeps that order and needs nothing from any caller.

Keeping the progress only in memory would be the smallest answer, but I think it misses the common case. The loading screen calls SignIn when the game starts, so for someone who played a session signed out, the next sign-in is quite likely to be the next launch. The remembered progress therefore has to reach the device's storage. PlayerPrefs fits: the data is tiny, and it keeps me away from the user data object, whose saved form also goes to the cloud and should not change for this.

I decide whether to remember something by two facts: the player was signed out when the call started, and the call failed. The signed-in state is read before the platform call, because the callback may run later, when the state has changed. I do not remember ordinary failures of signed-in calls. For steps, a failure reported on a poor connection could still turn out to have been counted, and keeping it could count it twice. Those calls go on behaving as they do today.

The platform call itself stays in place even when signed out. I could return early and invoke the callback with false, but that would replace the platform's answer with my guess at it. By letting the call run and only recording inside its callback, the value a caller receives is exactly the one it receives now, and nothing is remembered if the platform did accept the report.

The three kinds of progress merge differently. An unlock is a fact, so one entry per achievement is enough. Steps must add up: increments of 3 and 2 on the same achievement become one pending increment of 5. For scores I keep the highest per leaderboard, so a signed-out 1200 followed by 900 leaves 1200. That assumes bigger is better, which is probably right for a campaign total and PVP scores, but the leaderboard settings should still be checked.

Taking that score example through: at present both reports go to Social.ReportScore, both callbacks get false, and after sign-in the leaderboard has heard of neither. With the new behaviour both callbacks still get false, but the device holds an entry like board:1200, and the next successful sign-in sends one ReportScore with 1200. The 900 is dropped because the stored value is already at least as large.

Sending needs care about re-entrancy. A resend can fail synchronously and put its entry straight back, and changing a dictionary while looping over it throws. So SendPendingProgress takes the current dictionaries aside, replaces the fields with empty ones, saves that empty state, and only then loops. Anything that fails lands in the fresh dictionaries and is saved again. Clearing first means a crash in the middle can lose entries rather than repeat them, which I prefer for step counts.

The resends go through UnlockAchievement, IncrementAchievement and ReportScore themselves, so any handling those methods already do still applies. There is one trap: if the player were not really authenticated at that point, the method would remember the failure and my resend callback would remember it a second time, doubling the steps. SendPendingProgress therefore returns at once unless IsAuthenticated() is true, leaving the stored entries alone, and it also returns when there is nothing waiting.

The stored text is deliberately plain: entries joined with semicolons, each an id, a colon and a number. Reading splits on the last colon and skips anything that does not parse, because a damaged entry must never stop sign-in from finishing and calling back. Ids containing a semicolon would break this, but platform ids probably never do. An empty or null id is not kept, as there would be nothing to send it to and a null key would make the dictionary throw.

InitBuild reads the stored entries right after activating the platform, before anything could sign in through this object. Every change to a dictionary is written out at once, so even if InitBuild ran twice, the second read would give back the same content. The cost is a PlayerPrefs.Save when signed-out progress really changes; repeating a known unlock or a lower score writes nothing.

One limit I accept is that the progress is tied to the device and not to an account. Whoever signs in next receives it. That matches how it was earned, since nobody was signed in at the time, and asking the player which account it belongs to would be far more than this needs.

Tests should pin down that a signed-out unlock, two increments and two scores each still return false to their callbacks, and that a following sign-in sends one unlock, the summed steps and the higher score. They should also rebuild the manager between the two halves to prove the progress survives a restart, check that a failed resend is sent again at the next sign-in without doubling, that a failure while signed in is not remembered, and that damaged stored text is skipped.

@@ -21,6 +21,14 @@
 
 	private Dictionary<string, bool> achievementCache;
 
+	// Progress made while signed out, kept on the device until the next sign-in
+	private const string PENDING_UNLOCKS_KEY = "pendingUnlocks";
+	private const string PENDING_STEPS_KEY = "pendingSteps";
+	private const string PENDING_SCORES_KEY = "pendingScores";
+	private Dictionary<string, long> pendingUnlocks = new Dictionary<string, long>();
+	private Dictionary<string, long> pendingSteps = new Dictionary<string, long>();
+	private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
 	public Sprite cpuIcon; 
 
 	void Awake() {
@@ -44,6 +52,11 @@
 
 		// Activate the Google Play Games platform
 		PlayGamesPlatform.Activate();
+
+		// Restore progress that is still waiting for a sign-in
+		pendingUnlocks = ReadPending (PENDING_UNLOCKS_KEY);
+		pendingSteps = ReadPending (PENDING_STEPS_KEY);
+		pendingScores = ReadPending (PENDING_SCORES_KEY);
 
 		achievementCache = new Dictionary<string, bool> ();
 	}
@@ -64,6 +77,7 @@
 						LoadProfileIcon(playerInfo.avatarURL); 
 					}
 					LoadAchievement();
+					SendPendingProgress();
 				}
 				// 콜백 호출
 				if(callback != null)
@@ -105,7 +119,10 @@
 			return;
 		}
 		
+		bool signedIn = IsAuthenticated();
 		Social.ReportProgress(achievementID, 100.0, (bool success) => {
+			if(!success && !signedIn)
+				KeepUnlock(achievementID);
 			if(callback != null)
 				callback.Invoke(success);
 			
@@ -117,14 +134,20 @@
 	}
 
 	public void IncrementAchievement(string achievementID, int step, Action<bool> callback = null) {
+		bool signedIn = IsAuthenticated();
 		PlayGamesPlatform.Instance.IncrementAchievement(achievementID, step, (bool success) => {
+			if(!success && !signedIn)
+				KeepSteps(achievementID, step);
 			if(callback != null)
 				callback.Invoke(success);
 		});
 	}
 
 	public void ReportScore(long score, string leaderboardID, Action<bool> callback = null) {
+		bool signedIn = IsAuthenticated();
 		Social.ReportScore (score, leaderboardID, (bool success) => {
+			if(!success && !signedIn)
+				KeepScore(leaderboardID, score);
 			if(callback != null)
 				callback.Invoke(success);
 		});
@@ -366,6 +389,109 @@
 		}
 	}
 
+	private void KeepUnlock(string achievementID) {
+		if (string.IsNullOrEmpty (achievementID) || pendingUnlocks.ContainsKey (achievementID))
+			return;
+
+		pendingUnlocks [achievementID] = 1;
+		SavePending (PENDING_UNLOCKS_KEY, pendingUnlocks);
+	}
+
+	private void KeepSteps(string achievementID, long steps) {
+		if (string.IsNullOrEmpty (achievementID))
+			return;
+
+		long kept;
+		pendingSteps.TryGetValue (achievementID, out kept);
+		pendingSteps [achievementID] = kept + steps;
+		SavePending (PENDING_STEPS_KEY, pendingSteps);
+	}
+
+	// Only the highest score of each leaderboard is kept
+	private void KeepScore(string leaderboardID, long score) {
+		if (string.IsNullOrEmpty (leaderboardID))
+			return;
+
+		long kept;
+		if (pendingScores.TryGetValue (leaderboardID, out kept) && kept >= score)
+			return;
+
+		pendingScores [leaderboardID] = score;
+		SavePending (PENDING_SCORES_KEY, pendingScores);
+	}
+
+	private void SendPendingProgress() {
+		if (!IsAuthenticated ())
+			return;
+		if (pendingUnlocks.Count + pendingSteps.Count + pendingScores.Count == 0)
+			return;
+
+		Dictionary<string, long> unlocks = pendingUnlocks;
+		Dictionary<string, long> steps = pendingSteps;
+		Dictionary<string, long> scores = pendingScores;
+
+		// Clear first: a failed send puts its entry back for the next sign-in
+		pendingUnlocks = new Dictionary<string, long> ();
+		pendingSteps = new Dictionary<string, long> ();
+		pendingScores = new Dictionary<string, long> ();
+		SavePending (PENDING_UNLOCKS_KEY, pendingUnlocks);
+		SavePending (PENDING_STEPS_KEY, pendingSteps);
+		SavePending (PENDING_SCORES_KEY, pendingScores);
+
+		foreach(KeyValuePair<string, long> each in unlocks) {
+			string id = each.Key;
+			UnlockAchievement(id, (bool success) => {
+				if(!success)
+					KeepUnlock(id);
+			});
+		}
+		foreach(KeyValuePair<string, long> each in steps) {
+			string id = each.Key;
+			long count = each.Value;
+			IncrementAchievement(id, (int)count, (bool success) => {
+				if(!success)
+					KeepSteps(id, count);
+			});
+		}
+		foreach(KeyValuePair<string, long> each in scores) {
+			string id = each.Key;
+			long score = each.Value;
+			ReportScore(score, id, (bool success) => {
+				if(!success)
+					KeepScore(id, score);
+			});
+		}
+	}
+
+	// Stored as "id:value" entries joined with ';'
+	private void SavePending(string key, Dictionary<string, long> pending) {
+		if (pending.Count == 0) {
+			PlayerPrefs.DeleteKey (key);
+		} else {
+			StringBuilder text = new StringBuilder ();
+			foreach(KeyValuePair<string, long> each in pending) {
+				if(text.Length > 0)
+					text.Append(';');
+				text.Append(each.Key).Append(':').Append(each.Value);
+			}
+			PlayerPrefs.SetString (key, text.ToString ());
+		}
+		PlayerPrefs.Save ();
+	}
+
+	private Dictionary<string, long> ReadPending(string key) {
+		Dictionary<string, long> pending = new Dictionary<string, long> ();
+		foreach(string entry in PlayerPrefs.GetString(key, string.Empty).Split(';')) {
+			int split = entry.LastIndexOf(':');
+			long value;
+			// Skip entries that cannot be read
+			if(split <= 0 || !long.TryParse(entry.Substring(split + 1), out value))
+				continue;
+			pending[entry.Substring(0, split)] = value;
+		}
+		return pending;
+	}
+
 	public void LoadAchievement() {
 		if (achievementCache == null)
 			achievementCache = new Dictionary<string, bool> ();
